Deleting an operation removes only its database row. Its attachment files stay in the patient's folder on the device, along with the "Min" thumbnails made for images. Nothing in the app points to these files any more, so they keep using storage and can never be opened or cleaned up from inside the app.

When the visit being deleted has attachment files on disk, the user should be asked whether to delete those files as well. Answering No should behave exactly as today. A file that another operation of the same patient still lists must never be deleted.

Today `OperationDeleteBtn_Click` confirms with the user and then deletes the row through a stub entity. It attaches `new Operations { Id = OperationId }`, removes it and calls `SaveChanges`. It never loads the operation, so it never learns which attachments the operation had. `ShowOperation` is the only place in the file that walks `operation.OperationsAttachments`. For each attachment it builds a full path under `Path.Combine(context.GetSavingPath(), operation.PatientId.ToString())`. For images it may also create a sibling file named "Min" plus the file name. After a delete, those originals and thumbnails are left in the patient folder and nothing refers to them.

The handler needs two facts at delete time: which files the shown operation owns, and which patient folder they are in. `ShowOperation` already computes both, and it runs for every operation the page displays. It runs after `SaveOperation_Click` inserts a new one and after `OperationsCB_SelectedIndexChanged` loads one with `Include`. So I have it record them as well. I add two page fields: the patient id of the shown operation and a list of attachment file names. I reset both at the same point where `ImgsGrid2` and `AttachmentsFiles` are cleared. This follows the pattern the file already uses for `OperationId`, which `ShowOperation` sets and the delete and surgeon-name handlers read.

The other option would be to load the operation with its attachments inside the delete handler before removing it. That gives up the key-only delete the handler is built around and adds a query just to find names the page already has. It would also list attachments whose files are gone, which `ShowOperation` deliberately skips. Recording at display time matches what the user sees on screen, and that is the right basis for a prompt about "the attached files of this visit".

I record a name only inside the `File.Exists(OriginalImage)` branch. Attachments with no file on disk get neither a thumbnail nor a link today, and they have nothing to delete. If every attachment is missing, the list stays empty and no second prompt appears. So the common case of a visit with no files keeps the single confirmation it has now. I update the comment on that branch so it also says such attachments are not remembered.

The option is a second `DisplayAlert`, shown only after the user has confirmed the delete and only when the list is not empty. I ask before touching the database. That way the answer is known before the row goes, and a Cancel-like "No" still deletes the visit exactly as today. I copy the list and the patient id into locals before the dialog. Later in the handler, reselecting the next operation calls `ShowOperation` again and resets the fields. The locals make sure the file step works on the deleted operation's names and not on the next one's.

File deletion runs inside the same `using` block and after `SaveChanges`. If `SaveChanges` throws, no file is touched, so a failed delete never leaves a row pointing at missing files. The files are removed before the page is popped or the picker reselects, so the order of the visible steps is unchanged.

The deletion itself goes into a small private helper. It takes the open context, the patient id and the names. It rebuilds the folder path the same way `ShowOperation` does, with `GetSavingPath` and the patient id. For each distinct name it deletes the original and the "Min" thumbnail, skipping either one when `File.Exists` says it is absent. Non-image files never get a thumbnail, so their "Min" path is simply skipped.

The case I care most about is a file that another operation still uses. `SaveOperation_Click` stores only `Path.GetFileName` of each grid child's path. Names are probably unique per saved attachment, but that depends on how the attach code names copied files, and I still have to check it. To be safe, the helper first reads every file name still listed by the patient's remaining operations, using `context.Operations.Where(x => x.PatientId == patientId).SelectMany(x => x.OperationsAttachments)`. Any name in that set is left alone. This query runs after `SaveChanges`. If the database cascades the delete to attachment rows, as it probably does, the deleted operation's own rows are gone and do not protect its files. If the rows were left behind as orphans, they would no longer hang off any operation and still would not count.

Each `File.Delete` is wrapped to ignore `IOException` and `UnauthorizedAccessException`. The thumbnail may still be the `Source` of an `Image` in `ImgsGrid2` at that moment, and some platforms may hold the file open. A file that cannot be removed should not turn a successful row delete into a crash in an `async void` handler. That file just stays behind, which is no worse than today.

Here is an example. The shown operation belongs to patient 7 and has attachments "a.jpg" and "b.pdf", both on disk. Because "a.jpg" is an image, "Mina.jpg" exists too. Today, confirming the delete removes the row and leaves "7/a.jpg", "7/Mina.jpg" and "7/b.pdf" on the device. With the new lines the user gets a second prompt. Answering Yes removes all three, and "Minb.pdf" is skipped because it never existed. Answering No leaves all three, exactly as today. Suppose another operation of patient 7 also lists "a.jpg". Then Yes removes only "b.pdf", and "a.jpg" and "Mina.jpg" stay.

A second example: an operation whose only attachment row names a file that was already removed from disk. `ShowOperation` records nothing for it, the list is empty, no second prompt appears, and the delete behaves exactly as now.

Nothing a caller sees changes apart from the optional prompt. The constructor, `GetNextLocation`, `ShowOperation`'s signature and `OperationId` stay as they are. The new fields are private to the partial class, and the other partial files never touch them. I also extend the file's header comment and the delete handler's summary, because both describe what the delete does, and they would be incomplete if they did not mention the files.

A test should pin these things down. Deleting with the second prompt answered Yes removes the original and thumbnail files from the patient folder. Answering No leaves them. No second prompt appears when the shown operation has no files on disk. A file name also listed by another operation of the same patient survives a Yes. The test harness already builds the page in `Details` mode for an operation id, so it can drive this through the toolbar Delete item.

@@ -3,7 +3,9 @@
  * deletes the current one, and edits the surgeon name in place. ShowOperation is the shared end
  * point: SaveOperation_Click calls it after inserting, and OperationsCB_SelectedIndexChanged calls
  * it after loading a record with its attachments. It sets OperationId, which the delete handler
- * and the surgeon-name save use to target the row by key without loading it. Image attachments go
+ * and the surgeon-name save use to target the row by key without loading it. It also remembers the
+ * patient and the on-disk attachment file names, so the delete handler can offer to remove those
+ * files from the patient folder together with the row. Image attachments go
  * into three-column cells of ImgsGrid2 chosen by GetNextLocation, and SaveOperation_Click reads
  * that grid's children back as the attachment list.
  */
@@ -22,6 +24,11 @@
 {
     public partial class OperationsPage : ContentPage
     {
+        // The patient and the on-disk attachment file names of the operation that ShowOperation
+        // last filled in. The delete handler reads them to offer removing those files with the row.
+        private long ShownPatientId;
+        private readonly List<string> ShownAttachmentNames = new List<string>();
+
         /// <summary>
         /// Fills every info label from the entity and switches the page to read mode. Picker-backed
         /// values are stored shifted by one, because picker index 0 means not specified, so a
@@ -61,6 +68,9 @@
             // an earlier operation go with it.
             ImgsGrid2.Children.Clear();
             AttachmentsFiles.Children.Clear();
+            // The remembered attachment names are reset together with the views that show them.
+            ShownPatientId = operation.PatientId;
+            ShownAttachmentNames.Clear();
 
             string patientFolderPath;
             using (var context = new DoctorDatabaseContext())
@@ -74,9 +84,11 @@
                 var OriginalImage = Path.Combine(patientFolderPath, item.FileName);
                 var MinImage = Path.Combine(patientFolderPath, "Min" + item.FileName);
 
-                // An attachment whose file is not on disk gets neither a thumbnail nor a link.
+                // An attachment whose file is not on disk gets neither a thumbnail nor a link, and
+                // it is not remembered for deletion either.
                 if (File.Exists(OriginalImage))
                 {
+                    ShownAttachmentNames.Add(item.FileName);
                     if (FileServices.IsFileImage(OriginalImage))
                     {
                         // The thumbnail is written once, as "Min" plus the file name beside the
@@ -321,18 +333,29 @@
 
         /// <summary>
         /// A stub entity carrying only the key is attached and removed, so the row is deleted
-        /// without being loaded first.
+        /// without being loaded first. When the shown operation has attachment files on disk, a
+        /// second prompt offers to delete those files as well once the row is gone.
         /// </summary>
         private async void OperationDeleteBtn_Click(object sender, EventArgs e)
         {
             if (await DisplayAlert("Confirm Delete !", "Are you sure you want to delete the information of this visit ?", "Yes", "No"))
             {
+                // Copies are taken because reselecting the next operation below runs ShowOperation,
+                // which resets the remembered names.
+                var attachmentNames = ShownAttachmentNames.ToList();
+                var attachmentsPatientId = ShownPatientId;
+                bool deleteFiles = attachmentNames.Count > 0
+                    && await DisplayAlert("Delete Attachments ?", "Do you also want to delete the attached files of this visit from the device ?", "Yes", "No");
                 using (var context = new DoctorDatabaseContext())
                 {
                     var op = new Operations { Id = OperationId };
                     context.Operations.Attach(op);
                     context.Operations.Remove(op);
                     context.SaveChanges();
+                    // Files are touched only after the row is deleted, so a failed delete never
+                    // leaves a row pointing at missing files.
+                    if (deleteFiles)
+                        DeleteAttachmentFiles(context, attachmentsPatientId, attachmentNames);
                 }
                 // With zero or one entries there is nothing left to show, so the page is popped.
                 if (OperationsCB.Items.Count == 0 || OperationsCB.Items.Count == 1)
@@ -355,6 +378,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the original and the "Min" thumbnail of each file name in the patient folder.
+        /// A name that any remaining operation of the same patient still lists is kept, and a file
+        /// that cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteAttachmentFiles(DoctorDatabaseContext context, long patientId, List<string> fileNames)
+        {
+            var patientFolderPath = Path.Combine(context.GetSavingPath(), patientId.ToString());
+            var stillUsed = context.Operations
+                .Where(x => x.PatientId == patientId)
+                .SelectMany(x => x.OperationsAttachments)
+                .Select(x => x.FileName)
+                .ToList();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                if (stillUsed.Contains(fileName))
+                    continue;
+                foreach (var path in new[] { Path.Combine(patientFolderPath, fileName), Path.Combine(patientFolderPath, "Min" + fileName) })
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         private void SurgeonName_Clicked(object sender, EventArgs e)
         {
             // A visible picker means an edit is already open, and this check keeps a second
